When a remote debugging session misbehaves, the host process leaves no record of why. Nothing says where a run paused or for how long. A step or run-to command sent while the program is running vanishes silently, and a step out with no suitable caller simply runs on. An unsupported command type raises an exception that doesn't say which type arrived.

Please have the host write trace output for pauses, resumes and the outcome of each step forward, step out and run-to command, including ignored ones, and have that exception name the offending type. Debugging behaviour and client messages must stay the same.

The handler sits between a runtime thread that blocks and a client that sends commands, and most confusion about it comes down to one question: why is the program stopped, or why is it not? Today the host side gives no answer. PauseAt collects the frame instructions, marks itself paused, sends a CurrentInstructionCommand and blocks. If the client loses that message or never replies, the process looks hung and nothing in it says that a pause is the cause.

The step methods have the opposite problem. StepForward does its work only inside the isPaused check, and the comment there says that at any other time it changes nothing. There is no else branch, so a command that arrives a moment too early or too late disappears. StepOut and RunTo end the same way, with a closing brace and nothing after it. StepOut has a second quiet outcome: when no process id comes back for a caller, it sets hitBreakpoint to null and resumes, so a user who expects to land in the caller sees the program run on.

I want these decisions recorded where they are made. For output I use System.Diagnostics.Trace, because it is in the standard library, needs no new constructor argument and lets the host choose its listeners. DebugWorker builds this handler from Server and _checksum, and that call has to keep compiling unchanged, so injecting a logger is out. Sending the information to the client as a new command is also wrong: it would alter the protocol, and it would be useless in exactly the case where the connection is the suspect.

In PauseAt the pause line comes before isPaused is set and before the client is told. That order matters, because a command can only end the pause once isPaused is true, so its own trace line cannot come ahead of the pause it answers. The line carries the instruction id, the process id, the number of frames and whether an explicit breakpoint sits on that instruction. The last item separates a breakpoint hit from a stop caused by stepping, and it costs one more lookup in the breakpoint set. A stopwatch starts next, and once WaitForResume returns, a second line gives the process id and the elapsed milliseconds.

Take instruction i7 of process P1, reached by a step with two frames on the stack. Under the present lines the host writes nothing. Under the new ones it writes "Debugger pausing at instruction 'i7' of process 'P1' (explicit breakpoint: False, frames: 2)." and later a resumed line for P1. If the second line never shows up, the thread is still waiting for a command, which is the fact I would look for first in a run that seems stuck.

For the step commands, each method says what it has arranged just before it calls Resume, so that line is written while the runtime thread is still held. The else branch writes a warning that the command was ignored because execution is not paused. A StepForward sent during a run leaves no sign today; afterwards it gives "Debug command StepForward ignored: execution is not paused." A StepOut that finds caller P1 reports that it pauses in process 'P1', and one that finds no caller says that it runs on to the next explicit breakpoint.

Two small formatting matters need care. The outcome text can contain a process id, and ids are free-form strings as far as this code knows, so it goes in as a format argument and never as part of the format string; braces in an id then do no harm. For RunTo I leave the target's ids out of the line. Reading them there would throw in the command handler if a client ever sent no target, whereas today such a target is only touched when the predicate runs. The pause line names the place once it is reached.

The default branch of the command switch throws an ArgumentOutOfRangeException with no arguments, so whoever catches it learns neither the parameter nor the value. I keep the exception type, so existing catch clauses still match, and pass the parameter name, the command type and a short message. For an undefined type with the value 99, the present exception carries no actual value, while the new one has ActualValue 99 and shows it in its message. This is the one difference that a catching caller could notice.

I keep variable values and object contents out of all of this. They belong to the process being debugged and could be large or private, and ids with counts are enough to explain control flow. Trace calls are compiled only when TRACE is defined, which is the usual default but should be checked in the project settings. Trace serialises listener access by default, so writing from the runtime thread and from the command side is safe.

A test can add a collecting listener to Trace.Listeners. It should pin the pause line before the resumed line around a breakpoint, the warning for each of the three commands sent while running, both StepOut outcomes, and the ActualValue of the exception. It should also check that the commands sent to the client are the same as before, since the tracing must only observe.

@@ -299,12 +299,28 @@
                 processIdStack.Add(process.CurrentInstruction());
             }
 
+            // Traced before the pause takes effect, so this line always precedes the one for the
+            // command that ends the pause.
+            System.Diagnostics.Trace.TraceInformation(
+                "Debugger pausing at instruction '{0}' of process '{1}' (explicit breakpoint: {2}, frames: {3}).",
+                currentInstruction.InstructionId,
+                currentInstruction.ProcessId,
+                this.breakpoints.Contains(currentInstruction),
+                processIdStack.Count);
+            System.Diagnostics.Stopwatch pauseTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // Set before the client is told of the pause, so a command it sends at once (continue,
             // step or detach) already finds the runtime thread paused and resumes it.
             this.isPaused = true;
             // Sent from the runtime thread, which then blocks until a command resumes it.
             this.Server.SendCommand(new CurrentInstructionCommand(currentInstruction, processIdStack));
             this.WaitForResume();
+
+            // A pause line with no such line after it means the thread is still waiting.
+            System.Diagnostics.Trace.TraceInformation(
+                "Debugger resumed process '{0}' after {1} ms.",
+                currentInstruction.ProcessId,
+                pauseTimer.ElapsedMilliseconds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -386,14 +402,39 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StepForward() {
-            // Step commands act only while paused; sent at any other time they change nothing.
+            // Step commands act only while paused; sent at any other time they change nothing and
+            // are only traced.
             if (this.isPaused) {
                 // A leftover StepOut or RunTo predicate is dropped so only the next instruction
                 // decides the pause.
                 this.hitBreakpoint = null;
                 this.breakOnNextInstruction = true;
+                this.TraceStepCommand(nameof(CommandType.StepForward), "pausing at the next instruction");
                 this.Resume();
-            }
+            } else {
+                this.TraceIgnoredCommand(nameof(CommandType.StepForward));
+            }
+        }
+
+        /// <summary>
+        /// Traces what a step command has arranged, so a later pause or the lack of one can be
+        /// explained.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceStepCommand(string commandName, string outcome) {
+            // The outcome may hold a process id, so it is an argument and never part of the format.
+            System.Diagnostics.Trace.TraceInformation("Debug command {0}: {1}.", commandName, outcome);
+        }
+
+        /// <summary>
+        /// Traces a step command that had no effect because it arrived while execution was running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceIgnoredCommand(string commandName) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Debug command {0} ignored: execution is not paused.", commandName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -408,12 +449,17 @@
                     // Pauses at the first instruction whose process id matches the caller found,
                     // that is once control is back in the caller.
                     this.hitBreakpoint = (currentInstruction) => currentInstruction.ProcessId == instructionProcessId;
+                    this.TraceStepCommand(nameof(CommandType.StepOut), "pausing in process '" + instructionProcessId + "'");
                 } else {
                     // With no caller to stop in, execution runs on until an explicit breakpoint.
                     this.hitBreakpoint = null;
+                    this.TraceStepCommand(nameof(CommandType.StepOut),
+                        "no caller to stop in, running on to the next explicit breakpoint");
                 }
 
                 this.Resume();
+            } else {
+                this.TraceIgnoredCommand(nameof(CommandType.StepOut));
             }
         }
 
@@ -427,8 +473,11 @@
                 // target's process.
                 this.hitBreakpoint = (currentInstruction) => currentInstruction == instruction || 
                     string.IsNullOrEmpty(instruction.InstructionId) && currentInstruction.ProcessId == instruction.ProcessId;
+                this.TraceStepCommand(nameof(CommandType.RunToInstruction), "pausing at the requested target");
 
                 this.Resume();
+            } else {
+                this.TraceIgnoredCommand(nameof(CommandType.RunToInstruction));
             }
         }
 
@@ -555,7 +604,10 @@
                     break;
                 default:
                     // Any command type not listed above throws.
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(receiveMessageArgs),
+                        receiveMessageArgs.GetCommand().CommandType,
+                        "The debug command type is not supported.");
             }
         }
     }
